SensibilitySetPanel spells out all six camera-speed sliders by hand in four places: the declarations, the setup, the save and the reset. Adding or dropping a sensitivity means touching each of them, and a slider forgotten in save or reset still compiles and silently does nothing. Make the set of sliders something the panel states once, with save and reset covering whatever is in it. Which setting sits on which widget, the order of calls and the public methods must stay as they are. One difference is acceptable: if setup throws partway, a later save or reset may fail at once instead of handling the sliders already reached.

The panel has one job: put a SettingSlider on each of six inventory children, tie each to its camera-speed setting, and pass save and reset on to all of them. Today that list of six exists four times over. There are six fields, six pairs of statements in Init, six calls in SaveValue and six in ResetValue. None of the sliders gets individual treatment anywhere, so the separate names carry no information beyond which widget and which setting belong together.

The cost shows up when the set changes. Suppose a seventh sensitivity arrives. Its field and its setup are hard to forget, because without them nothing appears to work in the panel. Its line in SaveValue or ResetValue is easy to forget, and the compiler has no objection: the slider moves, but its SaveValue is never called. That is the weakness worth removing, more than the sheer number of lines.

The setup also repeats a shape where only two things vary: the EWidget member and the ESettingType member. Everything else is identical each time, namely the cast to int, the AddComponent call, m_window, the lookup through SettingManager.instance and the conversion with as SettingFloat. Such near-identical pairs invite a copy-paste slip, such as a Scope4 widget bound to the Scope8 setting, and the long lines make that slip hard to spot in review.

So I keep the sliders in a single array called sliders, filled in Init, and move the repeated pair of statements into a private CreateSlider that takes the inventory, the widget and the setting type. Each slider then becomes one short entry with its widget and setting side by side. SaveValue and ResetValue become a foreach over the array, so a slider that exists is by construction one that gets saved and reset.

I considered keeping the six named fields and only extracting the helper. That tidies Init but leaves the two hand-kept lists in SaveValue and ResetValue, which are exactly where an omission goes unnoticed. I also considered looping over the EWidget values and deriving the setting from each. The widget and setting names do not match, though, NormalSensibility against NormalCameraSpeed for instance, so that would need a lookup table or a reliance on both enums sharing an order. Explicit pairs are plainer and depend on nothing new.

Order deserves care. C# evaluates the elements of an array initializer from first to last, so the sliders are still created and initialized one after another: Normal, Aim, Scope2, Scope4, Scope8, Eye. Take the aim slider. Under the present lines, Init adds a SettingSlider at the AimSensibility index and hands it the AimCameraSpeed element. Under the new ones, CreateSlider(inventory, EWidget.AimSensibility, ESettingType.AimCameraSpeed) makes the same two calls with the same arguments, and the result lands second in the array. A save then reaches normal, aim, the three scopes and eye in the same sequence as now, and so does a reset.

The failure cases mostly carry over. If a stored element is not a SettingFloat, as still yields null and Initialize still receives that null; I keep the remark about this next to the conversion in the helper. If SaveValue runs before Init, today the call on normalSlider throws a NullReferenceException, and a foreach over a null array throws the same kind. The one real difference is an Init that throws partway, say while initializing the scope 4 slider. Today the normal, aim, scope 2 and scope 4 fields are already assigned, so a later SaveValue calls those four and then throws on scope 8. With the array, sliders is never assigned, so SaveValue throws straight away and saves nothing. I accept that, since a half-built panel saving half its values is hardly something to preserve.

Outside the class nothing has to move. The settings panel adds this component by type and calls only SaveValue and ResetValue on it, and both keep their signatures. The slider fields are private by default and have no serialization attribute, so no prefab should hold data under their names. The comment at the top of the class says that those two methods use the slider fields Init assigns; that stops being true, so it has to speak of the array instead. The remarks inside SaveValue and ResetValue still hold.

A test should pin down the pairing and the coverage: after Init, each of the six widget children carries a SettingSlider bound to its own camera-speed setting, and one save and one reset reach all six, normal first and eye last. Giving each setting a distinct value would make a swapped pair obvious. It probably needs a play-mode setup with a real inventory and setting manager, so checking each slider once by hand in the settings screen is a reasonable minimum.

@@ -1,7 +1,7 @@
 /*
  * Binds six sliders to the stored Normal, Aim, Scope2, Scope4, Scope8 and Eye camera-speed
  * settings, and forwards save and reset to each of them. Init must run before SaveValue or
- * ResetValue, because those methods use the slider fields it assigns.
+ * ResetValue, because those methods loop over the slider array it fills.
  */
 using UnityEngine;
 using Chiji.Gameplay.UI;
@@ -23,61 +23,51 @@
         EyeSensibility,
     }
 
-    SettingSlider normalSlider;
-    SettingSlider aimSlider;
-    SettingSlider scope2Slider;
-    SettingSlider scope4Slider;
-    SettingSlider scope8Slider;
-    SettingSlider eyeSlider;
+    SettingSlider[] sliders;
 
     protected override bool Init()
     {
         GameObjectInventory inventory = GetComponent<GameObjectInventory>();
 
-        normalSlider = inventory.AddComponent<SettingSlider>((int)EWidget.NormalSensibility);
+        sliders = new SettingSlider[]
+        {
+            CreateSlider(inventory, EWidget.NormalSensibility, ESettingType.NormalCameraSpeed),
+            CreateSlider(inventory, EWidget.AimSensibility, ESettingType.AimCameraSpeed),
+            CreateSlider(inventory, EWidget.Scope2Sensibility, ESettingType.Scope2CameraSpeed),
+            CreateSlider(inventory, EWidget.Scope4Sensibility, ESettingType.Scope4CameraSpeed),
+            CreateSlider(inventory, EWidget.Scope8Sensibility, ESettingType.Scope8CameraSpeed),
+            CreateSlider(inventory, EWidget.EyeSensibility, ESettingType.EyeCameraSpeed),
+        };
+
+        return base.Init();
+    }
+
+    private SettingSlider CreateSlider(GameObjectInventory inventory, EWidget widget, ESettingType settingType)
+    {
+        SettingSlider slider = inventory.AddComponent<SettingSlider>((int)widget);
         // Each slider is created on its inventory child and given the matching setting; as gives
         // null if that element is not a SettingFloat.
-        normalSlider.Initialize(m_window, SettingManager.instance.GetElement(ESettingType.NormalCameraSpeed) as SettingFloat);
-
-        aimSlider = inventory.AddComponent<SettingSlider>((int)EWidget.AimSensibility);
-        aimSlider.Initialize(m_window, SettingManager.instance.GetElement(ESettingType.AimCameraSpeed) as SettingFloat);
-
-        scope2Slider = inventory.AddComponent<SettingSlider>((int)EWidget.Scope2Sensibility);
-        scope2Slider.Initialize(m_window, SettingManager.instance.GetElement(ESettingType.Scope2CameraSpeed) as SettingFloat);
-
-        scope4Slider = inventory.AddComponent<SettingSlider>((int)EWidget.Scope4Sensibility);
-        scope4Slider.Initialize(m_window, SettingManager.instance.GetElement(ESettingType.Scope4CameraSpeed) as SettingFloat);
-
-        scope8Slider = inventory.AddComponent<SettingSlider>((int)EWidget.Scope8Sensibility);
-        scope8Slider.Initialize(m_window, SettingManager.instance.GetElement(ESettingType.Scope8CameraSpeed) as SettingFloat);
-
-        eyeSlider = inventory.AddComponent<SettingSlider>((int)EWidget.EyeSensibility);
-        eyeSlider.Initialize(m_window, SettingManager.instance.GetElement(ESettingType.EyeCameraSpeed) as SettingFloat);
-
-        return base.Init();
+        slider.Initialize(m_window, SettingManager.instance.GetElement(settingType) as SettingFloat);
+        return slider;
     }
 
     public void SaveValue()
     {
         // Calls each slider's SaveValue in enum order, since this panel keeps no values of its
         // own.
-        normalSlider.SaveValue();
-        aimSlider.SaveValue();
-        scope2Slider.SaveValue();
-        scope4Slider.SaveValue();
-        scope8Slider.SaveValue();
-        eyeSlider.SaveValue();
+        foreach (SettingSlider slider in sliders)
+        {
+            slider.SaveValue();
+        }
     }
 
     public void ResetValue()
     {
         // Each slider resets through its own ResetValue, and the slider and its setting decide the
         // value it returns to.
-        normalSlider.ResetValue();
-        aimSlider.ResetValue();
-        scope2Slider.ResetValue();
-        scope4Slider.ResetValue();
-        scope8Slider.ResetValue();
-        eyeSlider.ResetValue();
+        foreach (SettingSlider slider in sliders)
+        {
+            slider.ResetValue();
+        }
     }
 }
